The batch methods for Chs retail items pass back a number and then forget the call. A screen that has backed up the current batch cannot ask the same object whether that backup went through, what it returned, or whether items have been deleted, updated or inserted since. Whoever must choose between restoring and dropping has to keep that history by hand. The object should be able to report its last completed batch operation, the result of it, and how many writes it has sent since a backup or restore. Existing calls must behave exactly as they do today.

The three batch methods, BackUpCurBatch, RestoreCurBatch and DropCurBatch, each do one thing: call the method of the same name on retailChsDAL and return its int. The comment above them says outright that no record is kept of which one was last called. Delete, Update and Insert are just as bare. The object therefore has seen everything needed to answer "where does this batch stand?", and throws it away each time.

That matters because these operations only make sense as a sequence. A backup is worth restoring only if something has been written after it, and a drop is safe only once nobody needs the backup. The system management facade holds one RetailChsBLL in a field and calls Delete, DropCurBatch, BackUpCurBatch and RestoreCurBatch on it, so a single object does see both the batch steps and the clearing of items. It is the natural place to keep the history, since every caller of that object passes through it.

I want three facts to be readable: the last batch step that completed, the int it gave, and the number of write calls sent since. For the first I add a small enum, BatchStep, with None, BackUp, Restore and Drop. None is the honest answer for a fresh object. I nest it in the class because it describes nothing beyond these three methods, and nesting keeps it from clashing with any type elsewhere in the namespace. LastBatchStep, LastBatchResult and WritesSinceBatch are read-only, so only the operations themselves can change the record.

The tempting larger step is one method that backs up, runs some work, restores on failure and drops at the end. I decide against it. It would fix an order and a meaning for the returned ints that depend on how the data layer treats a missing or existing backup, and that still has to be checked. Refusing a restore when this object has made no backup is also wrong: a backup probably outlives the object that made it, so a new object may rightly restore it. Recording informs the caller without taking the decision away.

The record has to change only when a batch step completes. Passing the data-layer call as an argument to a private RecordBatch gives that ordering for free: the call is evaluated first, and if it throws, RecordBatch is never entered. The exception reaches the caller as it does now, and the previous step, result and count all stand. After a failed restore the object still says BackUp with its writes counted, which is what someone about to retry needs to read.

Writes need the opposite ordering. CountWrite runs before the data-layer call in Delete, Update and Insert, because a call that throws may already have altered something. Counting it errs on the side of saying the batch may differ from its backup. For the same reason the property counts calls sent, not rows changed; the ints those methods return are probably row counts, but I do not want the number to lean on that guess.

Counting is limited to the time after a backup or a restore. With None there is no reference point known to this object, and after Drop the reference point is gone, so a number there would suggest a comparison that cannot be made. Every completed batch step sets the count back to zero. After a restore the count starts again too, which lets a caller see whether work went on after the data was put back.

Take a fresh object where BackUpCurBatch gets 12 from the data layer and Delete then gets 12. Under the present lines the caller receives 12 and 12, and the object holds nothing further. Under the new lines the caller receives the same two values, and afterwards LastBatchStep is BackUp, LastBatchResult is 12 and WritesSinceBatch is 1. If RestoreCurBatch then returns 12, the step becomes Restore and the count goes back to 0.

Now take DropCurBatch returning 0 followed by one Insert returning 1. Today that yields 0 and 1, and it still does. The new properties then read Drop, 0 and 0, because the insert happens with no backup known to the object. A caller that looks only at the count could mistake this for "unchanged since backup", so the comment on WritesSinceBatch says when it counts, and the step should be read alongside it.

The limits need to be plain. The record belongs to one object and is neither stored nor shared. The returned-medicine facade calls Update on a RetailChsBLL of its own, so those updates never show up in the count kept by the system management one. Making the fields static would widen the view within a process, but would still miss other workstations, and would mix unrelated work together. I keep them per object and say "this object" in the comments. The fields take no lock either; one object is probably used from one thread.

For existing callers nothing moves. The signatures stay, each method still makes exactly one data-layer call with the same arguments, and RecordBatch hands back the int it receives. What does have to follow is the wording: the comment claiming no record is kept becomes false, and the header comment, which speaks only of forwarding, should mention the memory as well.

A test should pin the initial state of None, 0 and 0, then the step and result after each of the three batch methods. It should check that Delete, Update and Insert each add one after a backup and after a restore, and add nothing on a fresh object or after a drop. The two failure cases deserve their own checks: a throwing batch call leaves all three values alone, while a throwing write after a backup is still counted. As retailChsDAL is created inside the class, such tests probably need a scratch database.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the retail wrapper for Chs items, keyed by a Chs ID instead of a bar code. It covers
  * sums, lookups, check and outbound views, consumption lists, returns, free-text searches and the
- * same three batch operations. Each is forwarded unchanged to one RetailChsDAL.
+ * same three batch operations. Each is forwarded unchanged to one RetailChsDAL. The object also
+ * remembers which batch operation last completed, what it returned, and how many writes were
+ * sent after a backup or a restore.
  */
 using System;
 using CalmeVik.BRIMETEC.DAL;
@@ -13,6 +15,22 @@
     public class RetailChsBLL
     {
         private RetailChsDAL retailChsDAL = new RetailChsDAL();
+        private BatchStep lastBatchStep = BatchStep.None;
+        private int lastBatchResult = 0;
+        private int writesSinceBatch = 0;
+
+        /// <summary>
+        /// The batch operations as LastBatchStep reports them; None means that none has completed
+        /// on this object yet.
+        /// </summary>
+        public enum BatchStep
+        {
+            None,
+            BackUp,
+            Restore,
+            Drop
+        }
+
         /// <summary>
         /// 获取中药方子总价
         /// </summary>
@@ -22,6 +40,7 @@
         }
         public int Delete()
         {
+            CountWrite();
             return retailChsDAL.Delete();
         }
 
@@ -31,6 +50,7 @@
         /// </summary>
         public int Update(string barCode, string consumptionID, int count, DateTime inDate)
         {
+            CountWrite();
             return retailChsDAL.Update(barCode, consumptionID, count, inDate);
         }
         
@@ -49,6 +69,7 @@
         }
         public int Insert(RetailChs retailChs)
         {
+            CountWrite();
             return retailChsDAL.Insert(retailChs);
         }
 
@@ -93,20 +114,64 @@
         }
 
         /// <summary>
-        /// The batch methods return the data layer's int as is and keep no record here of which one
-        /// was last called.
+        /// The batch methods return the data layer's int as is. Each one that completes is recorded
+        /// as the last step of this object; one that throws leaves the record as it was.
         /// </summary>
         public int BackUpCurBatch()
         {
-            return retailChsDAL.BackUpCurBatch();
+            return RecordBatch(BatchStep.BackUp, retailChsDAL.BackUpCurBatch());
         }
         public int RestoreCurBatch()
         {
-            return retailChsDAL.RestoreCurBatch();
+            return RecordBatch(BatchStep.Restore, retailChsDAL.RestoreCurBatch());
         }
         public int DropCurBatch()
         {
-            return retailChsDAL.DropCurBatch();
+            return RecordBatch(BatchStep.Drop, retailChsDAL.DropCurBatch());
+        }
+
+        /// <summary>
+        /// The batch operation that last completed on this object.
+        /// </summary>
+        public BatchStep LastBatchStep
+        {
+            get { return lastBatchStep; }
+        }
+
+        /// <summary>
+        /// The int returned by LastBatchStep, or 0 while that is None.
+        /// </summary>
+        public int LastBatchResult
+        {
+            get { return lastBatchResult; }
+        }
+
+        /// <summary>
+        /// Delete, Update and Insert calls sent through this object since its last backup or
+        /// restore, failed ones included. Stays 0 while LastBatchStep is None or Drop.
+        /// </summary>
+        public int WritesSinceBatch
+        {
+            get { return writesSinceBatch; }
+        }
+
+        private int RecordBatch(BatchStep step, int result)
+        {
+            lastBatchStep = step;
+            lastBatchResult = result;
+            writesSinceBatch = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Called before the write itself, since a write that throws may still have changed data.
+        /// </summary>
+        private void CountWrite()
+        {
+            if (lastBatchStep == BatchStep.BackUp || lastBatchStep == BatchStep.Restore)
+            {
+                writesSinceBatch++;
+            }
         }
 
     }
